A device query can ask for only one location at a time. A caller that wants several trees from the same printer has to send the whole query once per location, so the checks and the printer search run again each time, and the printer may drop out between two reads. Let a caller ask for several locations in one query and get each tree back under the location it came from. A missing location should mean the default one, a repeated location should be read once, and a refused query should give null. Single-location queries must behave exactly as they do now.

GetDataQueryTree takes one location and returns one string. Before it reads anything it logs the query, replaces a null location with LOCATION, runs the checks that the header comment describes, and asks FindHostIODevice for the printer whose unique id matches the device Id. Only then does it call GetLEDMTree. All of that belongs to the query as a whole except the location, which is the one part that differs when a caller wants more than one tree.

The need follows from that shape. A caller that wants the product logs and one more tree has to make two full queries. Each writes its own "DeviceQuery from BELNEREL" line and each searches the managed printers again. The cost of the search is probably small. The more awkward part is that the two answers are independent: if the printer leaves the manager's list between the calls, the first gives a tree and the second gives null, and the caller has to work out what the mixture means.

I want a second public method, GetDataQueryTrees, that takes a sequence of locations and returns a dictionary from location to tree. A dictionary suits this better than a list of strings, because the caller can look a tree up by the address it asked for and does not depend on positions, which would shift once repeated locations collapse into one read.

Giving the new method the old name would be a trap. A literal null for the location is a legitimate argument today, and it would convert equally well to string and to IEnumerable<string>, so such a call would stop compiling as ambiguous. A distinct name avoids that. The proactive support view model passes its type, location, device and printer manager straight through and returns the string, and that call keeps its signature and its result.

The checks must not exist twice, since two copies would drift apart. I move them into a private FindQueriedDevice, which writes the opening log line, walks the same chain of conditions and hands back the matched printer or null. The "Device not found or invalid" message goes with it, so both public methods refuse a query for the same reasons and in the same words. GetDataQueryTree is left with its defaulting, one call to the helper and the read. The defaulting now happens before the opening log line instead of after it, but it logs nothing itself, so the log reads the same.

Take one matched device and two locations, "/DevMgmt/ProductLogsDyn.xml" and "/DevMgmt/ProductStatusDyn.xml". At present that means two calls, two opening log lines, two searches and two separate strings. With the new method it is one call, one opening line and one search, followed by two GetLEDMTree reads, and the result holds two entries under exactly those keys. If the device is null, today's two calls log the null-device error twice and give null twice; the new method logs it once and returns null, with no dictionary at all.

The meaning of null needs care, because a null location already stands for the default. I keep that rule for each entry: a sequence of null and "/DevMgmt/ProductLogsDyn.xml" resolves to the same location twice, so it gives one entry and one read. The key is the resolved location, since a Dictionary does not accept a null key and the caller learns more from the real address. A null sequence means just the default location, while an empty sequence gives an empty dictionary, because the caller asked for nothing and the query itself was valid. An empty string is passed on untouched, as it is for a single location. Keys compare exactly, so two spellings that differ only in case count as two locations.

I do not catch anything around the individual reads. If GetLEDMTree throws for the second location, the exception reaches the caller and the first tree is lost with it. A single query lets such an exception through as well, and swallowing it here would hide a failure that the existing method exposes. If the read returns null for one location, that entry holds null, which a caller can tell apart from a refused query, where the whole result is null.

Tests should pin down that two distinct locations give two entries with the right trees, that null together with the default location causes one read, that a null sequence reads the default, and that an empty one returns an empty dictionary. Each refusal should give null from both methods with the same error text. For the single query, a null location should still read LOCATION and an empty string should still reach the printer unchanged. The comments at the top and on LOCATION also have to mention the new case, or they would describe only half of what the class does.

@@ -3,11 +3,13 @@
  * GetDataQueryTree checks the device, the query type and the printer manager in turn, logging and
  * returning null at the first failure. It then uses FindHostIODevice to match the device Id
  * against each managed printer's unique id, and asks that printer for the tree at the given or
- * default location.
+ * default location. GetDataQueryTrees makes the same checks and the same match once, and then
+ * asks that printer for the tree at each of several locations.
  */
 using Com.Hp.Evraria.Lfp.Pu.Axl.Model;
 using Com.Hp.Evraria.Lfp.Pu.Axl.Model.Radar;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Com.Hp.Evraria.Lfp.Pu.Axl.Utils;
 
@@ -16,7 +18,8 @@
     public static class RadarImplementEvents
     {
         /// <summary>
-        /// Used only when the caller passes a null location; an empty string is kept as given.
+        /// Used only when the caller passes a null location, or a null sequence of locations; an
+        /// empty string is kept as given.
         /// </summary>
         private const string LOCATION = "/DevMgmt/ProductLogsDyn.xml";
 
@@ -24,9 +27,53 @@
         {
             string result = null;
 
+            if (null == location) location = LOCATION;
+
+            DevicePrinterHostIO device_ = FindQueriedDevice(type, device, printerManager);
+
+            if (null != device_)
+            {
+                result = device_.GetLEDMTree(location);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads several locations in one query. The trees are keyed by the location they were read
+        /// from, and a repeated location is read once. Returns null when the query is refused.
+        /// </summary>
+        public static IDictionary<string, string> GetDataQueryTrees(BELNERELDeviceQueryType type, IEnumerable<string> locations, BELNERELDevice device, IPrinterManager printerManager)
+        {
+            IDictionary<string, string> result = null;
+
+            if (null == locations) locations = new string[] { LOCATION };
+
+            DevicePrinterHostIO device_ = FindQueriedDevice(type, device, printerManager);
+
+            if (null != device_)
+            {
+                result = new Dictionary<string, string>();
+
+                foreach (string entry in locations)
+                {
+                    string location = entry ?? LOCATION;
+
+                    if (!result.ContainsKey(location))
+                    {
+                        result.Add(location, device_.GetLEDMTree(location));
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        private static DevicePrinterHostIO FindQueriedDevice(BELNERELDeviceQueryType type, BELNERELDevice device, IPrinterManager printerManager)
+        {
+            DevicePrinterHostIO result = null;
+
             HPDesignjetUtilityLogger.Logger.Info("DeviceQuery from BELNEREL");
-
-            if (null == location) location = LOCATION;
 
             if (null == device)
             {
@@ -42,15 +89,11 @@
             }
             else
             {
-                DevicePrinterHostIO device_ = FindHostIODevice(device, printerManager);
+                result = FindHostIODevice(device, printerManager);
 
-                if (null == device_)
+                if (null == result)
                 {
                     HPDesignjetUtilityLogger.Logger.Error("DeviceQuery: Device not found or invalid");
-                }
-                else
-                {
-                    result = device_.GetLEDMTree(location);
                 }
             }
 
